A dormitory favor row hands out its favor limits, reward attributes, reward values, rates and breakthrough limits as separate lists. Nothing in the row says how they fit together, so every screen has to work out the favor tier, pick the rate and pair attributes with values itself. Mismatched data shows up as a bare index error or is silently ignored.

The row itself should answer these questions: which tier a favor value is in, which rate applies, which value belongs to which attribute, and whether a breakthrough opens another tier. When the columns involved disagree, the error should name the row. Existing lists must keep behaving as they do.

The row keeps each list-like column in its own cache and returns that cache from its own property. That is fine for a column that stands alone, but five of them do not: happinessLimit, rate, rewardAttr, rewardValue and breakLimit only mean something when read against each other. The class knows this and does nothing about it. The comment above rewardAttrList says outright that nothing checks the lengths and that callers pairing by index depend on the data matching.

That same comment also blurs the relationship. It puts rewardAttr, rewardValue and rate together as three lists that ought to have the same length, while the summary on the rate column describes it as the bonus coefficient for each favor level. So rewardAttr and rewardValue are parallel to each other, and rate is parallel to happinessLimit. A row with two attributes and five tiers is perfectly sound, and a reader who trusts the comment would think it broken. Whatever I add has to state the real pairing, and the comment has to be corrected along with it.

The callers confirm that the joining is done by hand. WarShipProfile walks HappinessLimitList looking for the first limit that the favor value does not exceed and then indexes RewardRateList, while CharacterDetailsUI bounds its index by RewardAttrIdList and reads RewardAttrValueList with it. CampController and CharacterDetailsController each compare an entry of BreakLimitList with the last entry of HappinessLimitList.

These are questions about one row, and the row holds every column needed to answer them, so the answers belong here. I settle on five: GetFavorTier, GetRewardRate, GetRewardAttrPairs, BreakAddsTier and GetFavorTierCount. Each reads the existing list properties, so parsing and caching stay in one place and a column is still parsed only when something first needs it.

I make them methods and not further properties. Two of them need a favor value and two need a breakthrough index, so those are methods anyway. The pair list could be a property, but rows are probably filled by a loader that may look at public properties, and a derived, checking member is better kept out of its way. The pairs use KeyValuePair from System.Collections.Generic, which is already imported, so no new type is needed for two fields.

For the tier lookup I keep the inclusive comparison, favor <= limit, because that is the rule the program already applies. Take happinessLimit [100,200,300] and rate [10,20,30]. Today the row returns those two lists and the caller does the rest. With the new method, a favor of 200 fails against 100, matches 200, and gives tier 1, so GetRewardRate returns 20. A favor of 201 goes on to tier 2 and a rate of 30. Zero or a negative value lands in tier 0.

A value above every limit needs a deliberate answer. Clamping it to the last tier would hide the case the breakthrough comparison exists for, where a breakthrough limit is higher than the last ordinary one. So GetFavorTier returns the number of limits, which for the example means 350 gives 3. It is one past the last index of HappinessLimitList, and the method's comment has to say so, because a caller that feeds the result straight back into that list would run off its end.

GetRewardRate then has to cope with that extra tier. If rate has an entry for it, as in [10,20,30,45], a favor of 350 gets 45. If rate stops at three entries, the last one applies and the result is 30. I prefer this to throwing, since a row with exactly one rate per ordinary limit looks like a legitimate row, and losing the bonus entirely on passing the last limit would make no sense. How WarShipProfile treats such a value still has to be checked before it is moved over to this method.

A rate list shorter than the limits is another matter. With limits [100,200,300] and rate [10,20], using the last entry for tier 2 would quietly pay the wrong bonus. So GetRewardRate compares the counts first and throws. The lookup also relies on the limits not going down: in [100,300,200] the third tier can never be reached, because 200 already matches 300. CheckFavorTiers rejects a drop like that and an empty list. Equal neighbours are let through, since the first match still gives a definite answer.

For the attributes, take rewardAttr [1,2] and rewardValue [0.5] in row 7. Today the properties return a list of two and a list of one, and reading the value at index 1 fails with an out-of-range error that mentions neither the row nor the column. The reverse mismatch is worse, because a loop bounded by the attribute count simply never reaches the spare value. GetRewardAttrPairs refuses both, and for this row the message reads "DormFavorConfig 7: rewardAttr has 2 entries but rewardValue has 1". With matching columns [1,2] and [0.5,3] it yields 1 with 0.5 and 2 with 3, in column order.

FormatException suits these failures, since the text of the row is what is wrong, and System is already imported. The alternative of putting the checks inside the list properties is tempting, but it would make RewardAttrIdList throw for rows it serves today, and it would force one column to parse another. Callers of the plain lists should see no difference, so the checks live only in the new methods. I also build the pair list in a local and store it only when it is complete, and set favorTiersChecked only after the limits pass, so a bad row fails on every call and not just the first.

On the breakthrough side, BreakAddsTier is true when the chosen breakLimit entry is strictly greater than the last ordinary limit. That is the exact complement of the <= test in CampController, so equality adds nothing: with limits ending in 300, an entry of 300 leaves three tiers and an entry of 400 makes four. GetFavorTierCount returns that total. An index outside breakLimit still fails with the list's own range error, which is an argument mistake and not a data mistake, so I leave it alone.

The comments need care too. The one at the top says the properties share no state and that a column is parsed when its property is first touched. Both remain true of the list properties, but the new methods read several columns at once and may trigger the parsing of more than one, so the text should say that. The cache comments for rate and breakLimit should say what their entries line up with, since that is the knowledge the class has been leaving to its callers.

A test should pin the boundaries: a favor equal to a limit, one above it, and one above the last limit with and without an extra rate. It should cover a short rate list, falling limits, empty limits and both directions of attribute mismatch, checking that the row id is in the message and that a second call throws again. It should also confirm that the plain lists of a mismatched row still come back as before. Moving the callers over is separate work, and nothing here forces it.

@@ -2,9 +2,14 @@
  * Holds one dormitory favor row whose list-like columns arrive as text containing JSON number
  * arrays. Each public list property turns its column into a list the first time it is read. It
  * removes every double quote, hands the rest to LitJson's JsonMapper, and keeps the result in a
- * private cache field that later reads return directly. The properties share no state, so they can
- * be read in any order. There is no AfterInit hook, so no column is parsed until its property is
- * first touched.
+ * private cache field that later reads return directly. The list properties share no state, so they
+ * can be read in any order. There is no AfterInit hook, so no column is parsed until its property is
+ * first touched, either by a caller or by one of the methods described next.
+ *
+ * Some columns only make sense together: happinessLimit with rate and breakLimit, and rewardAttr
+ * with rewardValue. GetFavorTier, GetRewardRate, GetRewardAttrPairs, BreakAddsTier and
+ * GetFavorTierCount read them together, and throw a FormatException naming the row when the columns
+ * they need do not fit. The plain list properties never make that check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,11 @@
         /// the first read, editing happinessLimit no longer changes what the property returns.
         /// </summary>
         private List<int> happinessLimitList;
+        /// <summary>
+        /// Set once CheckFavorTiers has accepted happinessLimit, so the check runs only once for a
+        /// good row. It stays false while the check fails, so a bad row fails on every lookup.
+        /// </summary>
+        private bool favorTiersChecked;
 
         /// <summary>
         /// 每日好感上限
@@ -56,9 +66,10 @@
         /// </summary>
         public string rewardAttr;
         /// <summary>
-        /// rewardAttr, rewardValue and rate are parsed into three separate caches. Nothing here
-        /// checks that the three lists have the same length, so callers that pair them by index
-        /// depend on the data matching.
+        /// Cache for RewardAttrIdList. Entry i belongs with entry i of rewardValue. The plain lists
+        /// are handed out unchecked, so callers that pair them by index depend on the data
+        /// matching; GetRewardAttrPairs checks the lengths and returns the two joined. rate is not
+        /// part of this pairing, since it follows the favor tiers.
         /// </summary>
         private List<int> rewardAttrList;
 
@@ -71,13 +82,20 @@
         /// List&lt;float&gt;.
         /// </summary>
         private List<float> rewardValueList;
+        /// <summary>
+        /// Cache for GetRewardAttrPairs: attribute id as key and its value as value, in column
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<int, float>> rewardAttrPairList;
 
         /// <summary>
         /// 好感度等级 对应 属性加成系数
         /// </summary>
         public string rate;
         /// <summary>
-        /// Cache for RewardRateList, filled from the rate column.
+        /// Cache for RewardRateList, filled from the rate column. Entry i is the rate of favor tier
+        /// i, in the order of happinessLimit. One more entry may follow for the tier above the last
+        /// limit.
         /// </summary>
         private List<int> rewardRateList;
 
@@ -166,7 +184,8 @@
         private List<int> giftLineList;
 
         /// <summary>
-        /// Cache for BreakLimitList, filled from breakLimit.
+        /// Cache for BreakLimitList, filled from breakLimit. An entry opens a further favor tier
+        /// only when it is greater than the last entry of happinessLimit, see BreakAddsTier.
         /// </summary>
         private List<int> breakLimitList;
 
@@ -196,6 +215,54 @@
                 return happinessLimitList;
             }
         }
+
+        /// <summary>
+        /// Index of the favor tier that a favor value falls in: the first entry of happinessLimit
+        /// that the value does not exceed. A value equal to a limit still belongs to that limit's
+        /// tier. A value above every limit gives HappinessLimitList.Count, the tier that a
+        /// breakthrough opens, so the result is not always a valid index into HappinessLimitList.
+        /// </summary>
+        public int GetFavorTier(int favor)
+        {
+            CheckFavorTiers();
+            List<int> limits = HappinessLimitList;
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (favor <= limits[i])
+                {
+                    return i;
+                }
+            }
+            return limits.Count;
+        }
+
+        /// <summary>
+        /// Makes sure happinessLimit can be searched for a tier: it needs at least one entry, and
+        /// no entry may be lower than the one before it, or its tier could never be reached.
+        /// </summary>
+        private void CheckFavorTiers()
+        {
+            if (favorTiersChecked)
+            {
+                return;
+            }
+            List<int> limits = HappinessLimitList;
+            if (limits.Count == 0)
+            {
+                throw new FormatException(string.Format("DormFavorConfig {0}: happinessLimit has no entries", id));
+            }
+            for (int i = 1; i < limits.Count; i++)
+            {
+                if (limits[i] < limits[i - 1])
+                {
+                    throw new FormatException(string.Format(
+                        "DormFavorConfig {0}: happinessLimit drops from {1} to {2} at index {3}",
+                        id, limits[i - 1], limits[i], i));
+                }
+            }
+            favorTiersChecked = true;
+        }
+
         public List<int> RewardAttrIdList
         {
             get
@@ -219,6 +286,34 @@
                 return rewardValueList;
             }
         }
+
+        /// <summary>
+        /// The reward attributes joined with their values, in column order. Throws when rewardAttr
+        /// and rewardValue differ in length, since there is no telling which entry is missing. The
+        /// values are the plain column values; the rate of the favor tier is not applied.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetRewardAttrPairs()
+        {
+            if (rewardAttrPairList == null)
+            {
+                List<int> ids = RewardAttrIdList;
+                List<float> values = RewardAttrValueList;
+                if (ids.Count != values.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "DormFavorConfig {0}: rewardAttr has {1} entries but rewardValue has {2}",
+                        id, ids.Count, values.Count));
+                }
+                List<KeyValuePair<int, float>> pairs = new List<KeyValuePair<int, float>>(ids.Count);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    pairs.Add(new KeyValuePair<int, float>(ids[i], values[i]));
+                }
+                rewardAttrPairList = pairs;
+            }
+            return rewardAttrPairList;
+        }
+
         public List<int> RewardRateList
         {
             get
@@ -229,6 +324,28 @@
                 }
                 return rewardRateList;
             }
+        }
+
+        /// <summary>
+        /// The rate that applies to a favor value. Above the last limit this is the extra entry of
+        /// rate if the row has one, and otherwise the last entry. Throws when rate has fewer
+        /// entries than happinessLimit, because some tier would then have no rate of its own.
+        /// </summary>
+        public int GetRewardRate(int favor)
+        {
+            int tier = GetFavorTier(favor);
+            List<int> rates = RewardRateList;
+            if (rates.Count < HappinessLimitList.Count)
+            {
+                throw new FormatException(string.Format(
+                    "DormFavorConfig {0}: rate has {1} entries but happinessLimit has {2}",
+                    id, rates.Count, HappinessLimitList.Count));
+            }
+            if (tier >= rates.Count)
+            {
+                return rates[rates.Count - 1];
+            }
+            return rates[tier];
         }
 
         public List<int> GreetingLineList
@@ -355,5 +472,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given entry of breakLimit goes beyond the last entry of happinessLimit and
+        /// so opens one more favor tier. An equal entry does not. breakIndex must be a valid index
+        /// into BreakLimitList.
+        /// </summary>
+        public bool BreakAddsTier(int breakIndex)
+        {
+            CheckFavorTiers();
+            List<int> limits = HappinessLimitList;
+            return BreakLimitList[breakIndex] > limits[limits.Count - 1];
+        }
+
+        /// <summary>
+        /// Number of favor tiers with the given entry of breakLimit taken into account: one per
+        /// entry of happinessLimit, plus one if BreakAddsTier holds.
+        /// </summary>
+        public int GetFavorTierCount(int breakIndex)
+        {
+            int extraTier = BreakAddsTier(breakIndex) ? 1 : 0;
+            return HappinessLimitList.Count + extraTier;
+        }
+
     }
 }
